A setting that lists its valid values is only offered as a pick list when its type is not bool, numeric or a date. A numeric, enum or date setting with such a list gets a free editor instead, so a user can enter a value that the list excludes. Optional dates and optional booleans with no list also miss the date picker and the check box.

Any setting with valid values should be offered as a choice, except a plain bool, which keeps its check box. Without a list, optional types should get the same editor as their non-optional form. What counts as numeric must not change.

SelectTemplate is one chain of tests in which the first match wins, and the order of that chain is the cause of the main problem. It asks about bool, then about numeric types, then about the two date types, and only at the end whether ValidValues holds anything. By then every numeric and date setting has already been given its editor, so a list of allowed values on such a setting has no influence on the template.

Take a setting whose DataType is int and whose ValidValues holds 1, 2 and 4. Under the present lines IsNumericType gives true and the setting gets NumericDataTemplate, where 3 is as easy to enter as 2. With the ValidValues test placed ahead of the type tests, the same setting gets ComboBoxTemplate and the user picks one of the three.

Enums suffer most. IsNumericType counts them as numeric, because Type.GetTypeCode reports the underlying integral code, so an enum setting that lists its members still ends up in the numeric editor. Moving the ValidValues test forward fixes that without a separate enum rule. An enum with no list still goes to the numeric editor, and I leave that alone: a combo box with nothing to show would be worse, and inventing a list is not the job of a template selector.

The second problem is the exact type comparison. typeof(DateTime?) is not equal to typeof(DateTime), so an optional date misses the date picker, reaches the ValidValues test and, with no list, ends up with the fallback, which is the text box. An optional bool goes the same way. Optional numbers do not, because IsNumericType unwraps Nullable itself. That makes the present handling inconsistent: int? is edited like int, while DateTime? is not edited like DateTime.

I could add typeof(DateTime?), typeof(DateTimeOffset?) and typeof(bool?) as further comparisons, but that repeats one idea three times beside the unwrapping in IsNumericType. One small private helper that strips the Nullable wrapper serves both methods. SelectTemplate calls it once and tests the result, and the two date branches, which choose the same template anyway, become one condition. A DateTime? setting without a list then gets DatePickerTemplate, as DateTime does.

The helper has to accept null. Nullable.GetUnderlyingType throws ArgumentNullException for a null argument, whereas a setting with a null DataType passes through the present comparisons harmlessly, since none of them matches and IsNumericType answers false for null. So the helper returns null for null, and such a setting still gets the combo box if it has values and the fallback if it has none.

Plain bool stays first in the chain and is compared against the unstripped DataType. A check box can only produce true or false, so a list of valid values adds little there, and swapping it for a combo box would change an editor that works. An optional bool is different. With a list it reaches the combo box today, and that list may well carry a blank entry, so it must go on getting the combo box. For that reason the ValidValues test sits between the plain bool test and the one on the unwrapped type.

An optional bool without a list now gets the check box. A WPF CheckBox shows a null IsChecked as indeterminate, so an unset value is still displayed properly. Going back to unset by clicking works only if the template turns on IsThreeState, which still has to be checked where the template is defined. Even so, a check box suits such a value better than free text.

IsNumericType is public and static, so other code probably calls it, and its answers have to stay the same. Reading the type code of the unwrapped type makes the TypeCode.Object case unnecessary: int? becomes Int32 and gives true, DateTime? becomes DateTime and gives false, and enums still count as numeric. Even the open typeof(Nullable<>) works out, because GetUnderlyingType returns null for it, the helper hands the type back, and its code is Object, which leads to false as before.

Two things deserve a check by hand. The combo box template now receives numbers, dates and enum members, so its selection binding has to cope with values that are not strings; the entries of ValidValues should have the same runtime type as the value, because a boxed 2 does not equal a boxed 2L. Also, a stored value outside the list will probably show as no selection. Any selector that leaves ComboBoxTemplate unset would now return null for a numeric setting with a list, so the places that declare one should be looked over too.

Tests can give each template property a distinct DataTemplate and compare references. They should pin int, an enum and DateTime with values to the combo box, and the same types with a null or empty list to their current editors. Plain bool with values stays on the check box, while bool? takes the combo box with values and the check box without. DateTime? and DateTimeOffset? without values get the date picker, and a null DataType must not throw. A few direct calls to IsNumericType with int, int?, an enum, DateTime? and null guard its unchanged answers.

@@ -1,8 +1,11 @@
 /*
- * Picks the editing template for a ComponentConfigurationSetting from the CLR type in its
- * DataType. SelectTemplate tests for bool, then for a numeric type using IsNumericType, then for
- * DateTime and DateTimeOffset, and only after that looks at ValidValues, so the first matching
- * branch wins.
+ * Picks the editing template for a ComponentConfigurationSetting from its ValidValues and the
+ * CLR type in its DataType. The first matching branch of SelectTemplate wins:
+ *   1. a plain bool gets the check box,
+ *   2. any other setting that lists ValidValues gets the combo box,
+ *   3. the rest go by type: bool?, then numeric types using IsNumericType, then dates.
+ * In the third step a nullable type is treated like its underlying type. A setting that matches
+ * nothing gets the text box.
  */
 using System;
 using System.Linq;
@@ -31,33 +34,48 @@
             if (element == null)
                 return templ;
 
+            var dataType = UnwrapNullable(element.DataType);
+
             if (element.DataType == typeof(bool))
             {
+                // The check box offers only true and false, so a plain bool keeps it even when
+                // the setting has ValidValues.
                 templ = this.CheckBoxTemplate;
             }
-            else if (IsNumericType(element.DataType))
+            else if (element.ValidValues?.Any() == true)
+            {
+                // This comes before the type tests, so that a number, an enum or a date with a
+                // fixed set of values is picked from that set. A null or empty ValidValues makes
+                // the comparison false and leaves the choice to the type.
+                templ = this.ComboBoxTemplate;
+            }
+            else if (dataType == typeof(bool))
+            {
+                // Only bool? gets here; the check box shows null as its indeterminate state.
+                templ = this.CheckBoxTemplate;
+            }
+            else if (IsNumericType(dataType))
             {
                 templ = this.NumericDataTemplate;
             }
-            else if (element.DataType == typeof(DateTime))
-            {
-                // The comparison is exact, so DateTime? does not take this branch and falls
-                // through to the ValidValues test.
-                templ = this.DatePickerTemplate;
-            }
-            else if (element.DataType == typeof(DateTimeOffset))
+            else if (dataType == typeof(DateTime) || dataType == typeof(DateTimeOffset))
             {
                 templ = this.DatePickerTemplate;
             }
-            else if (element.ValidValues?.Any() == true)
+
+            return templ;
+        }
+
+        // Gives T for Nullable<T> and every other type unchanged. A setting may have no DataType,
+        // and Nullable.GetUnderlyingType throws on null, so null is handed back as it is.
+        private static Type UnwrapNullable(Type type)
+        {
+            if (type == null)
             {
-                // This is reached only for types that are not bool, numeric or a date, so a bool
-                // setting with ValidValues still gets the check box. A null ValidValues makes the
-                // comparison false.
-                templ = this.ComboBoxTemplate;
+                return null;
             }
 
-            return templ;
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         public static bool IsNumericType(Type type)
@@ -69,7 +87,9 @@
 
             // Type.GetTypeCode reports an enum by its underlying integral code, so enum types
             // count as numeric here.
-            switch (Type.GetTypeCode(type))
+            // Nullable<T> itself reports TypeCode.Object, so the type is unwrapped first: int?
+            // is tested as Int32 and gives true.
+            switch (Type.GetTypeCode(UnwrapNullable(type)))
             {
                 case TypeCode.Byte:
                 case TypeCode.SByte:
@@ -83,14 +103,6 @@
                 case TypeCode.Double:
                 case TypeCode.Single:
                     return true;
-                case TypeCode.Object:
-                    // Nullable<T> reports TypeCode.Object, so its underlying type is tested
-                    // instead: int? unwraps to Int32 and gives true.
-                    if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable<>)))
-                    {
-                        return IsNumericType(Nullable.GetUnderlyingType(type));
-                    }
-                    return false;
             }
             return false;
         }
